The media tests spell out two things by hand, again and again. One is the path of a file kept in a media item's folder, built from the folder, the id in "N" form and a suffix. The other is decoding some bytes and checking the pixel size. The copies differ slightly: some go through a local `dir`, others call `GetDirectory` inline. A wrong suffix or a mixed-up width and height is easy to miss among the noise. Each of these checks should read as one line, state the expected file or size plainly, and fail clearly when the bytes do not decode at all.

The test class checks, in several places, that the media service wrote a file under a particular name. Every time, it builds the expected path itself. In the first test the expected storage path is `Path.Combine(await Media.GetDirectory(image.Id.Value), N(image.Id) + ".png")`. The crop test first fetches `dir` and then combines it with `N(cropped.Id) + "_original.JPG"`. The resize test keeps a `dir` of its own for the two render files. For the PNG it goes back to calling `GetDirectory(png.Id.Value)` inline, once for `_original.png` and once for `_s10_q50.png`. Whenever the naming rule shows up, it is the same rule: the media folder, then the id in "N" form, then a suffix. What changes from check to check is only the item and the suffix, and those two are the part a reader cares about.

The second repeated shape is the size check. The bytes go through `Media.GetImage`, the result sits in a `using`, and then `Assert.Equal((w, h), (img.Width, img.Height))` runs. The resize test does this four times, each as a two-line `using` block with the assertion indented under it. The type-detection test does it once more with `using var drawn`. These checks are the heart of that test, because the size rule is the behaviour being pinned down: size 20 on 80 × 40 gives 20 × 10. Yet each one is buried in three identifiers of plumbing.

There is also a weakness in how the size checks fail. `GetImage` on bytes returns null when they do not decode, and the type-detection test asserts exactly that for "not an image". If a render ever came back as bytes that do not decode, the inline checks would throw a `NullReferenceException` on `img.Width`. The failure would then say nothing about which render was wrong.

I want two private helpers next to `N`. The first takes a saved media item and a suffix and returns the full path in its folder. It is async because `GetDirectory` is. The second takes bytes and an expected width and height, decodes them through the service, asserts the result is not null, and then asserts the size. With those in place, `StoredFile(photo, "_s20_q-default.jpg")` gives the same string the old `Path.Combine(dir, N(photo.Id) + "_s20_q-default.jpg")` did. `AssertSize(small, 20, 10)` makes the same equality check as before, plus the null check in front.

An obvious alternative is to keep the local `dir` variables and only shorten the suffix part. That would leave the tests inconsistent: some still fetch the directory once, some inline it, and the PNG section would still repeat `GetDirectory(png.Id.Value)`. Calling `GetDirectory` inside the helper costs one more lookup per check in a test. It removes the `dir` locals in the crop and resize tests, which exist only to feed those paths. The crop test's closing `Directory.GetFiles(await Media.GetDirectory(whole.Id.Value))` asks for a folder, not a file, so it stays as it is. The zip test's `dir` reaches into nested paths like `course/start.html` that do not follow the id-plus-suffix rule, so I leave it too.

I keep the first test's separate assertion that the directory equals the application root plus "media" plus the id. The helper builds on `GetDirectory` and so cannot check that itself. Keeping it means the layout is still pinned down once, while every other path check relies on the helper. The crop test's `using (var stored = await Media.GetImage(read))` also stays. That overload takes the media record, not bytes, so it is a different call and the helper does not cover it.

No check is loosened. Each file path comparison compares the same bytes or existence as before. Each size check compares the same tuple, and it now also requires the decode to succeed, which the old lines needed implicitly anyway. The order of awaits within each assertion stays the same: the service call that produces bytes runs before the helper decodes them. This matters for the PNG case, where `GetImageContents(png, 0)` must run before `_original.png` is checked for existence.

One edge case is calling `StoredFile` on an item with no id. It would throw from `Id.Value`, the same as `N` does. I mention this in the helper's comment, matching the warning already on `N`. Every call site uses an item that has just been saved, so this never comes up in practice. The suffix is passed through unchanged, case included. That matters for the crop test, whose `_original.JPG` keeps the upper-case extension the upload came with.

After the change, a reader sees in each test only what varies. In the resize test, `AssertSize(low, 80, 40)` sits next to `StoredFile(photo, "_s-default_q10.jpg")`. In the PNG part, the two existence checks differ only in `"_original.png"` and `"_s10_q50.png"`. A swapped width and height, or a mistyped cache suffix, stands out instead of hiding in the middle of a long `Path.Combine` line.

The test that matters here is the suite itself. Every current assertion must still pass with the same expectations. The new null check must fail with a clear message, rather than a null reference, if a render ever stops decoding.

@@ -56,6 +56,25 @@
         /// </summary>
         private static string N(Guid? id) => id.Value.ToString("N");
 
+        /// <summary>
+        /// The path of a file kept in a media item's folder: the id in the "N" form followed by
+        /// the suffix, such as ".png", "_original.png" or "_s20_q-default.jpg". Like N, it throws
+        /// on a null id, so call it only after a save has assigned one.
+        /// </summary>
+        private async Task<string> StoredFile(Image media, string suffix) =>
+            Path.Combine(await Media.GetDirectory(media.Id.Value), N(media.Id) + suffix);
+
+        /// <summary>
+        /// Decodes the bytes through the media service and checks the pixel size. Bytes that do
+        /// not decode fail here, rather than with a null reference on Width.
+        /// </summary>
+        private async Task AssertSize(byte[] data, int width, int height)
+        {
+            using var decoded = await Media.GetImage(data);
+            Assert.NotNull(decoded);
+            Assert.Equal((width, height), (decoded.Width, decoded.Height));
+        }
+
         [Fact]
         public async Task SaveAnImageAndReadItBack()
         {
@@ -70,7 +89,7 @@
             // Save clears FileData once the file is written.
             Assert.Null(image.FileData);
             var path = await Media.GetPath(read);
-            Assert.Equal(Path.Combine(await Media.GetDirectory(image.Id.Value), N(image.Id) + ".png"), path);
+            Assert.Equal(await StoredFile(image, ".png"), path);
             Assert.Equal(Path.Combine(await MediaService.GetApplicationRoot(), "media", N(image.Id)), await Media.GetDirectory(image.Id.Value));
             var bytes = await Media.GetFileContentsById(image.Id.Value);
             Assert.Equal(File.ReadAllBytes(path), bytes);
@@ -92,8 +111,7 @@
             var read = await Media.GetById<Image>(cropped.Id.Value);
             Assert.Equal((20, 10, 2.0, "image/jpeg"), (read.Width, read.Height, read.AspectRatio, read.MimeType));
             Assert.Equal(new[] { 5, 10, 20, 10 }, read.ImageCrop);
-            var dir = await Media.GetDirectory(cropped.Id.Value);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, N(cropped.Id) + "_original.JPG")));
+            Assert.Equal(data, File.ReadAllBytes(await StoredFile(cropped, "_original.JPG")));
             using (var stored = await Media.GetImage(read))
                 Assert.Equal((20, 10), (stored.Width, stored.Height));
             // size 0 is the original: the uncropped file kept on save
@@ -211,8 +229,7 @@
             Assert.True(Media.IsImage(new Image { Filename = "x.png" }));
             // Bytes that do not decode give null rather than an exception.
             Assert.Null(await Media.GetImage(Encoding.UTF8.GetBytes("not an image")));
-            using var drawn = await Media.GetImage(Draw(7, 3));
-            Assert.Equal((7, 3), (drawn.Width, drawn.Height));
+            await AssertSize(Draw(7, 3), 7, 3);
         }
 
         [Fact]
@@ -221,7 +238,6 @@
             var photo = new Image { Filename = "big.jpg", FileData = Draw(80, 40, jpeg: true) };
             await Media.Save(photo);
             var read = await Media.GetById<Image>(photo.Id.Value);
-            var dir = await Media.GetDirectory(photo.Id.Value);
             // With no size or quality, the contents are the stored file itself. An unknown id
             // gives null.
             Assert.Equal(File.ReadAllBytes(await Media.GetPath(read)), await Media.GetImageContentsById(photo.Id.Value));
@@ -230,11 +246,10 @@
             // Size 20 on the 80 × 40 photo gives 20 × 10: the size sets the width and the height
             // keeps the ratio.
             var small = await Media.GetImageContentsById(photo.Id.Value, 20);
-            using (var img = await Media.GetImage(small))
-                Assert.Equal((20, 10), (img.Width, img.Height));
+            await AssertSize(small, 20, 10);
             // Renders are cached beside the original as _s{size}_q{quality}, with "-default" for
             // any value not given.
-            var cached = Path.Combine(dir, N(photo.Id) + "_s20_q-default.jpg");
+            var cached = await StoredFile(photo, "_s20_q-default.jpg");
             Assert.Equal(small, File.ReadAllBytes(cached));
 
             // Quality alone keeps the full 80 × 40 size. The pattern from Draw is what makes the
@@ -242,9 +257,8 @@
             var low = await Media.GetImageContents(read, quality: 10);
             var high = await Media.GetImageContents(read, quality: 95);
             Assert.True(low.Length < high.Length, $"{low.Length} {high.Length}");
-            using (var img = await Media.GetImage(low))
-                Assert.Equal((80, 40), (img.Width, img.Height));
-            Assert.Equal(low, File.ReadAllBytes(Path.Combine(dir, N(photo.Id) + "_s-default_q10.jpg")));
+            await AssertSize(low, 80, 40);
+            Assert.Equal(low, File.ReadAllBytes(await StoredFile(photo, "_s-default_q10.jpg")));
 
             // the next time the result comes from the file beside the original
             File.WriteAllBytes(cached, new byte[] { 9 });
@@ -255,13 +269,11 @@
             await Media.Save(png);
             // Size 0 gives the original. An _original copy exists afterwards, even though this
             // image was saved without a crop.
-            using (var img = await Media.GetImage(await Media.GetImageContents(png, 0)))
-                Assert.Equal((30, 60), (img.Width, img.Height));
-            Assert.True(File.Exists(Path.Combine(await Media.GetDirectory(png.Id.Value), N(png.Id) + "_original.png")));
+            await AssertSize(await Media.GetImageContents(png, 0), 30, 60);
+            Assert.True(File.Exists(await StoredFile(png, "_original.png")));
             // 30 × 60 at size 10 gives 10 × 20, so again the size sets the width.
-            using (var img = await Media.GetImage(await Media.GetImageContents(png, 10, 50)))
-                Assert.Equal((10, 20), (img.Width, img.Height));
-            Assert.True(File.Exists(Path.Combine(await Media.GetDirectory(png.Id.Value), N(png.Id) + "_s10_q50.png")));
+            await AssertSize(await Media.GetImageContents(png, 10, 50), 10, 20);
+            Assert.True(File.Exists(await StoredFile(png, "_s10_q50.png")));
         }
 
         [Fact]
